When the lock screen is dismissed, the background image jumps straight from its shown offset to its hidden one and the panel disappears in the same moment. The offsets and the "hidden" position suggest the panel was meant to slide away, but there is no way to get that today. I would like an opt-in setting that makes dismiss slide the background upward in small steps until it reaches the hidden offset, and only then takes the panel off the parent. The step size should be adjustable. With the setting off, dismiss must behave exactly as it does now.

Today `dismiss` does three things in a row: it sets `mPosY` to `POS_Y` (-330), calls `Invalidate`, and, if the control has a handle, posts `dismissDelegate` through `BeginInvoke`, which removes the panel from `mParent.Controls`. `OnDraw` draws the background at `mPosY-38`. So the image top goes from -38 straight to -368, and a moment later the whole control leaves the parent. Nothing in between is ever painted. The naming of `POS_Y` and the comment on `mPosY` about shown and hidden offsets describe a panel that moves. However, the only movement the class offers is a single jump, so the hidden offset is never actually visible as motion.

The wanted feature is an optional slide. It needs a flag that is off by default, a step size, and a way to advance `mPosY` over time on the UI thread. The natural tool is `System.Windows.Forms.Timer`. Its `Tick` fires on the thread that owns the message loop, so the handler can change `mPosY`, call `Invalidate` and, at the end, remove the control from the parent without any marshalling. I write the type fully qualified, as the file already does for `System.Drawing.Rectangle` and others. That also avoids any doubt about which `Timer` is meant.

I considered reusing the `components` container to own the timer. But `InitializeComponent` is never called from the constructor, so `components` stays null and the existing `Dispose` branch for it never runs. Instead I keep the timer in its own private field, create it in the constructor next to `dismissDelegate`, and stop and dispose it in `Dispose(bool)` when disposing. A thread-based timer or a loop with sleeps would be wrong here: the first needs `BeginInvoke` on every step, and the second blocks painting entirely.

The new `dismiss` first checks whether a slide can run. That requires the flag to be set, the timer to exist, `IsHandleCreated` to be true, and `mPosY` to be above `POS_Y`. If all hold, it starts the timer and returns. Otherwise it falls through to the existing three steps unchanged. The handle requirement mirrors the existing comment: without a handle nothing is repainted and `BeginInvoke` is not possible either. In that case the panel keeps today's behaviour of being moved to the hidden offset but left in `Controls`. The `mPosY > POS_Y` condition means that calling `dismiss` on a panel already at the hidden offset also takes the old path, which is exactly what happens today.

The tick handler moves `mPosY` up by `slideStep` as long as the result stays strictly above `POS_Y`. Once the next step would reach or pass the hidden offset, it stops the timer, sets `mPosY` to `POS_Y` exactly, invalidates, and calls `dismissDelegateMethod` directly. Clamping to `POS_Y` keeps the final painted position identical to the non-sliding case, -368 for the image top, whatever the step size. A `slideStep` of zero or below would never arrive. I treat that as "finish now", so a bad value degrades to the current instant dismissal instead of a timer that runs forever.

For an example, take a shown panel with `mPosY` at 0, the flag on, and the default step of 30. Under the present lines, `dismiss` paints the image top once at -368 and removes the panel. Under the new lines, successive ticks leave `mPosY` at -30, -60 and so on down to -300 after ten ticks, painting the image top at -68 through -338. On the eleventh tick -300 minus 30 is -330, which is not greater than `POS_Y`. So the handler clamps to -330, paints at -368 and removes the panel. With a step of 100 the ticks give -100, -200, -300, and the fourth tick clamps and removes.

A second `dismiss` while a slide is running just calls `Start` on a timer that is already running. That is harmless and does not restart or double the animation. The more important overlap is `show` during a slide. `ScreenLocker` shows and dismisses these panels in response to lock state, and a relock could arrive mid-slide. Without care, the timer would keep running after `show` had reset `mPosY` to 0 and would pull the freshly shown panel away again. So `show` stops the timer before it sets `mPosY` to 0. The rest of `show`, adding to the parent, setting the child index from `index` and invalidating, stays as it is.

Because the flag defaults to false, every existing caller keeps its current behaviour. That includes the main top panel created from the auth background and the relock panel with `index` 1. Their `dismiss` calls still jump and post the removal through `BeginInvoke`. Opting in is a matter of setting the flag, and optionally the step, before calling `dismiss`. The fields are public, like the other settings on this class such as `fontSize` and the position fields that callers already assign directly.

Some comments need updating. The header comment describes only the jump-and-post path, so it gains a sentence about the slide. The summary on `mPosY` claims the value is 0 while shown and `POS_Y` after dismiss; during a slide it also takes values in between, so that summary gets a note. The existing comment inside `dismiss` about `BeginInvoke` needing a handle stays true for the fallback path, and I add a short comment above the new branch explaining when the slide is skipped.

I keep the interval as a private constant of 15 milliseconds rather than another public field. The step size already controls the speed, and one tuning knob is enough for callers. The actual tick rate of a Windows Forms timer is coarser than that on many systems, so the slide will simply take a bit longer. It still ends in the same state.

Removal at the end of the slide happens directly in the tick rather than through `BeginInvoke`. The tick already runs after earlier paints have been queued, and it runs on the UI thread. Posting once more would only add a delay. `dismissDelegateMethod` stays public and unchanged, so any code that invokes it keeps working.

A test should pin down several things. With the flag off, `dismiss` leaves `mPosY` at -330 immediately and posts the removal as before. With the flag on and a handle, `mPosY` follows -30, -60, and so on to -330, and the panel leaves `Controls` only on the clamping tick. A non-positive step finishes on the first tick. `show` during a slide stops the timer and leaves the panel in `Controls` with `mPosY` at 0. Without a handle, the flag has no effect.

@@ -3,6 +3,8 @@
  * show adds the panel to the parent at a chosen child index and redraws it with the image at its
  * shown offset. dismiss moves the image back to its hidden offset and redraws. It then posts
  * removal from the parent through BeginInvoke, so the removal runs later on the UI thread.
+ * When slideOnDismiss is set and the panel has a handle, dismiss instead slides the image up
+ * by slideStep pixels per timer tick and removes the panel once the hidden offset is reached.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,12 +27,31 @@
         public int PasswordPosition;
         public bool isLockForPassRecovery=false;
         public bool relock=false;
+
+        /// <summary>
+        /// When true, dismiss slides the background up to its hidden offset over several timer
+        /// ticks instead of jumping there at once. Off by default.
+        /// </summary>
+        public bool slideOnDismiss=false;
+        /// <summary>
+        /// Pixels the background moves up on each slide tick. A value of 0 or less finishes the
+        /// slide on the first tick.
+        /// </summary>
+        public int slideStep=30;
+        private const int SLIDE_INTERVAL = 15;
+        private System.Windows.Forms.Timer mSlideTimer;
 		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (mSlideTimer != null))
+			{
+				mSlideTimer.Stop();
+				mSlideTimer.Dispose();
+				mSlideTimer = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -43,6 +64,7 @@
 		/// <summary>
 		/// Vertical offset of the background: 0 while shown and POS_Y after dismiss. OnDraw
 		/// subtracts 38 more, so the image top sits at -38 when shown and at -368 when dismissed.
+		/// While a slide is running it moves from its current value toward POS_Y in slideStep steps.
 		/// </summary>
 		private int mPosY = POS_Y;
 		
@@ -51,6 +73,9 @@
 			mParent = parent;
 			mBackground = image;
 			dismissDelegate = new DismissDelegate(dismissDelegateMethod);
+			mSlideTimer = new System.Windows.Forms.Timer();
+			mSlideTimer.Interval = SLIDE_INTERVAL;
+			mSlideTimer.Tick += new EventHandler(SlideTick);
 		}
 		
 		private void ChangeDeviceclick(object sender, EventArgs e)
@@ -90,6 +115,11 @@
 	
 		public void show()
 		{
+			// A show during a running slide cancels it so the panel is not removed afterwards.
+			if (mSlideTimer != null)
+			{
+				mSlideTimer.Stop();
+			}
 			mPosY = 0;
 			mParent.Controls.Add(this);		
 			// index sets the z-order among the parent's controls; in Windows Forms, child index 0
@@ -108,6 +138,13 @@
 		
 		public void dismiss()
 		{
+			// The slide needs a window handle to repaint; without one, with slideOnDismiss off or
+			// when already at the hidden offset, the panel jumps there at once as before.
+			if (slideOnDismiss && mSlideTimer != null && this.IsHandleCreated && mPosY > POS_Y)
+			{
+				mSlideTimer.Start();
+				return;
+			}
 			mPosY = POS_Y;
 			Invalidate();
 			// BeginInvoke needs a window handle; without one the panel is redrawn at the hidden
@@ -117,5 +154,21 @@
 				BeginInvoke(dismissDelegate);
 			}
 		}
+
+		private void SlideTick(object sender, EventArgs e)
+		{
+			if (slideStep > 0 && mPosY - slideStep > POS_Y)
+			{
+				mPosY -= slideStep;
+				Invalidate();
+				return;
+			}
+			// Last step: clamp to the hidden offset and remove the panel. The timer ticks on the
+			// UI thread, so the removal can run here directly.
+			mSlideTimer.Stop();
+			mPosY = POS_Y;
+			Invalidate();
+			dismissDelegateMethod();
+		}
 	}
 }
